The tutorial manager works out which step should come next but hides it. `GetNextTutoName` always returns an empty string. Auto-play also goes ahead when no next step has been worked out, and it still flips the tutorial UI state.

Callers should be able to ask which step comes next and whether one is known. Auto-play should then do nothing when there is no known next step.

Whenever `LoadTuto` or `SetNext` gets a name like "tuto12", the manager stores "tuto13" in `nextTutoName`. `SetNowTutoIndex` and the 34 branch of `CheckTutorial` also set it. Yet the public `GetNextTutoName` builds a local empty string and returns it, ignoring the field. Any screen that wants to know what follows (a progress hint, or a check before advancing) gets "" no matter where the tutorial stands. Today the only consumer of the field is `AutoPlayTutorial`, which loads whatever the field holds as long as `isPlay()` is true.

Those two facts combine badly. `init` clears `nextTutoName` to "". `SetNext` or `LoadTuto` with a name whose remainder after "tuto" is not a number sets `isPlayTuto` to true but leaves the field alone. Take `init` followed by `SetNext("tuto")`: the remainder is "", `TryParse` fails, and the next name stays "". A dialog that then ends through `DialogFinish` with an unlisted key calls `AutoPlayTutorial`, which today runs `LoadTuto("")`. That plays an empty effect name, sets `lastTutoName` to "", hides the GPG button, shows the skip button and sets `okpop`. With the change, the same sequence leaves everything as it was. In the normal case nothing differs. After `LoadTuto("tuto12")`, auto-play still loads "tuto13", and `GetNextTutoName` now reports "tuto13" instead of "".

I make `GetNextTutoName` return the field it was obviously meant to expose. I also add a small query that is true only while a tutorial is playing and a non-empty next name is known. `AutoPlayTutorial` then uses that query in place of the bare `isPlay()` check, so the "is there anything to advance to" rule lives in one place.

I considered changing `AutoPlayTutorial` to return whether it loaded something. That method may be wired to scene callbacks that expect a void method, so it keeps its signature. Callers that care can ask the new query first. I also considered deriving the next name on demand from `nowTutoIndex`. That would be wrong after `CheckTutorial(34)`, which deliberately points the next step at "tuto36" rather than "tuto35", and after `SetNowTutoIndex`, which stores the index itself rather than the index plus one. Returning the stored field respects both.

Nothing else in the file has to change. Existing checks of `isPlay()` elsewhere in the program keep their meaning. The auto-play comment needs updating, because the method now also requires a known next step.

A test should pin down several cases:
- After `init`, `GetNextTutoName` returns "" and the query is false.
- After `SetNext("tuto5")`, the name is "tuto6" and the query is true.
- After `CheckTutorial(34)`, the name is "tuto36".
- After `EndTuto`, the query is false even though the name is kept.
- `AutoPlayTutorial` with an empty next name leaves `lastTutoName` and `okpop` untouched.

@@ -196,10 +196,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the step that AutoPlayTutorial would play next, or an empty string when no step has
+	/// been derived yet, for example right after init.
+	/// </summary>
 	public string GetNextTutoName ()
 	{
-		string name = "";
-		return name;
+		return nextTutoName;
+	}
+
+	/// <summary>
+	/// True while a tutorial is in progress and a next step is known.
+	/// </summary>
+	public bool HasNextTuto ()
+	{
+		return isPlayTuto && !string.IsNullOrEmpty (nextTutoName);
 	}
 
 	public int GetNowTutoIndex ()
@@ -297,10 +308,10 @@
 	}
 	
 	/// <summary>
-	/// Does nothing unless a tutorial is in progress.
+	/// Does nothing unless a tutorial is in progress and a next step is known.
 	/// </summary>
 	public void AutoPlayTutorial(){
-		if (isPlay ()){
+		if (HasNextTuto ()){
 			LoadTuto(nextTutoName);
 		}
 	}
